Handling a PLC exchange relies on two nearly identical queries for the objects of a target. They differ only in their type list, and each is written out in full together with its collection call. The code that marks the users of an instruction proxy for checking is also duplicated. A correction to one copy can easily miss the other, and the two exchange paths would then drift apart silently. Restructure this part so that each rule exists once and the difference between the two type lists is obvious. Queried objects, flagged blocks and everything callers observe must stay the same.

I start with the two places that ask the target for its objects. Each builds a six-part string called queryString, passes it to CreateQuery, and hands the result to GetCoreObjectCollection with the target as the only parameter object and CollectionFlag.None. The three USING parts, the SELECT part and the FROM part with GetObjectType().FullName are the same in both. Only the text between the angle brackets after InverseTarget differs.

That difference is the one thing a reader needs to know, and it is the hardest thing to find. One query lists CodeBlockData, DataBlockData, UserTypeData, FunctionBlockTemplateData, SystemDatatypeData and IECPLInstructionProxyData. The other stops after UserTypeData. Both lists sit at the far right of a very long string line, so I have to compare the literals character by character to learn that the shorter list is a prefix of the longer one.

The second duplication is the loop over DetermineUsagesOfInstructionProxy. It runs once for an instruction proxy found directly, and once for the source of a library type when that source is an instruction proxy. Both loops add each user to the same set and call SetCheckExternals( true ) only when Add returns true. Only the argument differs, iCoreObj in one loop and source in the other. If the marking rule changes in one loop alone, users reached through a derived library type are treated differently from direct users, and nothing points this out.

The cause is plain copying, so the remedy is to give each rule one home. I want a private method that runs the target query for a given type list, and another that flags the users of one proxy. Both can be static, because they work only on their arguments. The query method returns the collection and leaves the using statement with the caller, because the caller does the enumeration and knows when it ends. I state that ownership in the method's summary, since a returned disposable is easy to overlook.

For the type lists I prefer two constants over literals at the call sites. AdaptableBlockTypes holds the three block types, and ExchangedObjectTypes is built from it by appending the three system-provided types. The prefix relation then becomes part of the code and no longer has to be discovered. If a further adaptable block type is introduced, one change reaches both queries, which is the drift I want to rule out.

I considered merging the two passes into one method with a mode switch, since both walk over a target's objects. I decide against it. The larger pass collects deletions in objectsToDelete and flags proxy users, and the smaller one needs neither. A mode parameter would put the distinction between the passes into conditions inside a long loop, where it is harder to follow. Sharing the query and the flagging removes the repetition and keeps the two passes readable as separate sequences.

I also considered always running the longer query and skipping the unwanted types in the smaller pass. That would leave a single literal, but it would load system headers and proxies only to ignore them, and the smaller loop would need a type check that its query makes unnecessary today. It would change what is fetched, and this work has no reason to do that. Passing the type list in keeps each query exactly as selective as it is now.

The query text has to stay identical, including the odd run of spaces after each line break. I could tidy that whitespace, but I would then have to rely on the query parser ignoring it, and the gain would be purely cosmetic. So I carry the string parts over as they are and split only the last one around the type list. For the short list, the present text ends in InverseTarget<CodeBlockData,DataBlockData,UserTypeData> block. The new code joins the part ending in InverseTarget<, the constant, and the part "> block", which gives the same characters.

The long list works out the same way. AdaptableBlockTypes followed by ",FunctionBlockTemplateData,SystemDatatypeData,IECPLInstructionProxyData" reproduces today's six names in today's order, with one comma between UserTypeData and FunctionBlockTemplateData. The leading comma in the appended literal is the detail most likely to go wrong. Without it the query would ask for a type named UserTypeDataFunctionBlockTemplateData, and the compiler would not object.

The set that prevents repeated flagging must remain shared over the whole pass, so it cannot move into the new method as a local variable. I keep creating it inside the using block, before the foreach, and pass it in. I rename it on this occasion, because affectedInstructionProxies suggests that it contains proxies, while the loops add what DetermineUsagesOfInstructionProxy returns, namely the users. flaggedUsers says what is in it. The comment above the declaration already describes the purpose correctly and stays true.

A small example shows that the flagging is unchanged. Suppose proxies P1 and P2 are both used by block B, and neither proxy has a DerivesTo link. Today P1 yields B, Add returns true and SetCheckExternals( true ) is called; then P2 yields B, Add returns false and nothing more happens. With the shared method the same set is passed both times, so B is again flagged exactly once. If a library type derived from a third proxy P3, which B also uses, comes up later in the same pass, its source is P3, B is already in the set, and there is still no second call.

The conditions around the two loops stay where they are. A proxy with DerivesTo links is still not examined directly, and a library type is still examined only when its source is an instruction proxy. I leave these checks out of the shared method because they answer different questions, and moving them inside would force it to know which kind of object it was called for. The null-conditional access on source also remains at the call site, so the method never receives a null proxy from there.

The timing of the first query shifts slightly, and I checked whether that matters. Today the string is built before the objectsToDelete list is created, while the collection is opened in the using statement after it. Now both happen in the using statement. The only thing in between is the construction of an empty list, so the order of the calls on the target is the same. Outside this code, the instruction task card subscribes to PLCExchangedEvent and unsubscribes again. The event is not touched, so that caller needs no adjustment.

A test should pin down the two query texts first, by capturing the string given to CreateQuery on a fake context in each pass and comparing it with the full literal in use today. It should also check that the target is the only parameter object and that the collection is disposed after enumeration. A second test should cover the flagging, with one block used by two proxies and by the source of a derived library type, and expect a single SetCheckExternals( true ) call. A proxy that has DerivesTo links should cause no direct usage lookup. These tests should pass both before and after the restructuring, which is the right measure for work that must not alter behaviour.

@@ -28,6 +28,20 @@
   {
     #region Fields
 
+    #region "Query type lists"
+
+    /// <summary>
+    /// Block types that are adapted when the PLC is exchanged; every exchange path queries at
+    /// least these.
+    /// </summary>
+    private const string AdaptableBlockTypes = "CodeBlockData,DataBlockData,UserTypeData";
+    /// <summary>
+    /// The adaptable block types plus the system-provided headers and instruction proxies, which
+    /// only the full exchange handling has to find, because it deletes them.
+    /// </summary>
+    private const string ExchangedObjectTypes = AdaptableBlockTypes + ",FunctionBlockTemplateData,SystemDatatypeData,IECPLInstructionProxyData";
+
+    #endregion
     #region "Member container"
 
     /// <summary>
@@ -357,24 +371,15 @@
       Siemens.Welrator.Lang.IdentManager.DOLInternal.DependencyStructures.IIdentManagerProgramXRef idXref
         = locater.GetCommonService<Siemens.Welrator.Lang.IdentManager.DOLInternal.DependencyStructures.IIdentManagerProgramXRef>();
 
-      // get all blocks in target
-      string queryString = "USING Siemens.Automation.DomainModel \r\n" +
-                           "                                      USING Siemens.Welrator.Lang.Model.Blocks \r\n" +
-                           "                                      USING Siemens.Automation.ObjectFrame \r\n" +
-                           "                                      SELECT block.OBJECTS \r\n" +
-                           "                                      FROM OBJECTS(" + controllerTarget.GetObjectType().FullName + ") ta, ta->Siemens.Automation.ObjectFrame.CoreTarget.InverseTarget<CodeBlockData,DataBlockData,UserTypeData,FunctionBlockTemplateData,SystemDatatypeData,IECPLInstructionProxyData> block";
-
       // Deletions are collected first and run in one batch after the query collection is disposed,
       // so the collection being enumerated is never modified mid-loop.
       var objectsToDelete = new List<Siemens.Automation.ObjectFrame.ICoreObject>( 32 );
-      using ( Siemens.Automation.ObjectFrame.ICoreObjectCollection coll
-        = controllerTarget.Context.GetCoreObjectCollection( controllerTarget.Context.CreateQuery( queryString ),
-                                                            new Siemens.Automation.ObjectFrame.ICoreObject[] { controllerTarget },
-                                                            Siemens.Automation.ObjectFrame.CollectionFlag.None ) )
+      // get all blocks in target
+      using ( Siemens.Automation.ObjectFrame.ICoreObjectCollection coll = QueryTargetObjects( controllerTarget, ExchangedObjectTypes ) )
       {
         // Shared across all proxies in this pass, so a block that uses several affected proxies
         // gets SetCheckExternals only once.
-        var affectedInstructionProxies = new PEHashSet<Siemens.Automation.ObjectFrame.ICoreObject>();
+        var flaggedUsers = new PEHashSet<Siemens.Automation.ObjectFrame.ICoreObject>();
 
         foreach ( Siemens.Automation.ObjectFrame.ICoreObject iCoreObj in coll )
         {
@@ -401,13 +406,7 @@
             // Check the blocks, which uses this instructions, because they have to be generated!
             if ( !iCoreObj.HasLinks( Siemens.Automation.ObjectFrame.CoreObject.DerivesTo ) )
             {
-              foreach ( Siemens.Automation.ObjectFrame.ICoreObject obj in idXref.DetermineUsagesOfInstructionProxy( iCoreObj ) )
-              {
-                if( affectedInstructionProxies.Add( obj ) )
-                {
-                  obj.SetCheckExternals( true );
-                }
-              }
+              FlagUsersOfInstructionProxy( iCoreObj, idXref, flaggedUsers );
             }
           }
           // after deletion of some headers (UDTs and FBTs) which are derived from system provided
@@ -423,13 +422,7 @@
             // the proxy type id, so no usages are flagged.
             if ( source?.GetObjectType().Id == IECPLInstructionProxyData.TypeId )
             {
-              foreach ( Siemens.Automation.ObjectFrame.ICoreObject obj in idXref.DetermineUsagesOfInstructionProxy( source ) )
-              {
-                if( affectedInstructionProxies.Add( obj ) )
-                {
-                  obj.SetCheckExternals( true );
-                }
-              }
+              FlagUsersOfInstructionProxy( source, idXref, flaggedUsers );
             }
           }
           else if ( doBlockAdaption )
@@ -493,29 +486,57 @@
 
       Lang.Toolbox.DlcLocater locater = controllerTarget.DlcLocater();
       // get all blocks in target
+      using( Siemens.Automation.ObjectFrame.ICoreObjectCollection coll = QueryTargetObjects( controllerTarget, AdaptableBlockTypes ) )
+      {
+        foreach( Siemens.Automation.ObjectFrame.ICoreObject iCoreObj in coll )
+        {
+           this.BlockUtilsAdaptation.DoTargetDependentAdaptation( iCoreObj, !securityChanged);
+        }
+      }
+
+      NotifyAlarmingForDeviceChange( controllerTarget, locater );
+
+    }
+
+    #endregion
+    #region "Private/Protected methods"
+
+    /// <summary>
+    /// Returns all objects of the listed types that belong to the target. The comma-separated type
+    /// list is inserted unchanged between the angle brackets of the InverseTarget navigation. The
+    /// caller owns the returned collection and has to dispose it.
+    /// </summary>
+    private static Siemens.Automation.ObjectFrame.ICoreObjectCollection QueryTargetObjects( Siemens.Automation.ObjectFrame.ICoreObject controllerTarget,
+                                                                                            string objectTypes )
+    {
       string queryString = "USING Siemens.Automation.DomainModel \r\n" +
                            "                                      USING Siemens.Welrator.Lang.Model.Blocks \r\n" +
                            "                                      USING Siemens.Automation.ObjectFrame \r\n" +
                            "                                      SELECT block.OBJECTS \r\n" +
-                           "                                      FROM OBJECTS(" + controllerTarget.GetObjectType().FullName + ") ta, ta->Siemens.Automation.ObjectFrame.CoreTarget.InverseTarget<CodeBlockData,DataBlockData,UserTypeData> block";
-
-      using( Siemens.Automation.ObjectFrame.ICoreObjectCollection coll 
-        = controllerTarget.Context.GetCoreObjectCollection( controllerTarget.Context.CreateQuery( queryString ), 
-                                                            new Siemens.Automation.ObjectFrame.ICoreObject[] { controllerTarget },
-                                                            Siemens.Automation.ObjectFrame.CollectionFlag.None ) )
-      {
-        foreach( Siemens.Automation.ObjectFrame.ICoreObject iCoreObj in coll )
-        {
-           this.BlockUtilsAdaptation.DoTargetDependentAdaptation( iCoreObj, !securityChanged);
-        }
-      }
-
-      NotifyAlarmingForDeviceChange( controllerTarget, locater );
-
-    }
-
-    #endregion
-    #region "Private/Protected methods"
+                           "                                      FROM OBJECTS(" + controllerTarget.GetObjectType().FullName + ") ta, ta->Siemens.Automation.ObjectFrame.CoreTarget.InverseTarget<" + objectTypes + "> block";
+
+      return controllerTarget.Context.GetCoreObjectCollection( controllerTarget.Context.CreateQuery( queryString ),
+                                                               new Siemens.Automation.ObjectFrame.ICoreObject[] { controllerTarget },
+                                                               Siemens.Automation.ObjectFrame.CollectionFlag.None );
+    }
+
+    /// <summary>
+    /// Flags every user of the instruction proxy, because it has to be generated again once the
+    /// proxy is gone. Users already contained in flaggedUsers are skipped, so the caller passes the
+    /// same set for all proxies of one pass.
+    /// </summary>
+    private static void FlagUsersOfInstructionProxy( Siemens.Automation.ObjectFrame.ICoreObject instructionProxy,
+                                                     Siemens.Welrator.Lang.IdentManager.DOLInternal.DependencyStructures.IIdentManagerProgramXRef idXref,
+                                                     PEHashSet<Siemens.Automation.ObjectFrame.ICoreObject> flaggedUsers )
+    {
+      foreach ( Siemens.Automation.ObjectFrame.ICoreObject user in idXref.DetermineUsagesOfInstructionProxy( instructionProxy ) )
+      {
+        if ( flaggedUsers.Add( user ) )
+        {
+          user.SetCheckExternals( true );
+        }
+      }
+    }
 
     /// <summary>
     /// Chooses the block class by exact type id; a type that matched IsTypeOf in the caller but has
